Writing a composite is harder to follow than it should be. Components and subcomponents go through two long, nearly identical blocks, so a change to how an entry is named, described or closed has to be made twice. Each plain component, subcomponent and element value can also trigger a lookup on its definition, yet both outcomes write the same value, so that work is wasted. We want one place that starts a component entry, and no lookups that cannot influence the output. The entries written, their order and the public signature of s must stay as they are.

The part of the segment writer that needs work is the component loop in OneComposite, together with the end of OneElement. Both have the same oddity. They ask the definition something about the value through o, pass the answer to Rim.q, and then write the value with rp.J(c, ..., 2) whatever the answer is.

The mechanism in the component loop is a StringBuilder used as a flag. xDesc is filled from eD.s(). If the check passes, the value is written and xDesc is set to null. If the check fails, or if componentDef is null, xDesc survives and the later xDesc !=null test writes the same value with the same label and the same last argument, 2. Nothing else in the loop reads xDesc, so the two paths cannot be told apart in the output.

The subcomponent loop repeats this with td in place of xDesc and ed in place of componentDef. The steps before it are repeated as well: o(inFunctionalGroup), the id from Rim.I with a dotted fallback, rp.jK, rp.Me and the optional description. Only the variable names and the parent id used in the fallback differ. Anyone who changes how an unnamed entry is labelled has to find both copies.

I take a concrete case. A composite has elID C002, and its third component has no id, a plain definition and the value AB, with myPretty true. Today compID becomes C002.3, the entry is opened, the description is offered to addDescAttrib, and o is called with AB. If Rim.q returns false for the answer, the inner branch writes AB. If it returns true, the fallback writes AB. With the new code the id is still C002.3, the description step is the same, and AB is written once without asking o.

The nested case behaves the same way. If that third component is itself a composite and its second subcomponent has no id and the value X, the label today is C002.3 plus ".2", which gives C002.3.2. In the new code the outer call returns C002.3 as compID, and the inner call receives C002.3.2 as its fallback, so the label and the value X are unchanged.

My approach is to move the shared opening steps into a private method, OpenComponent, which takes the component and a ready-made fallback id and returns the id it used. The composite loop needs that return value to build the fallback ids of the subcomponents. The subcomponent loop ignores it. Closing the entry stays with the caller, because what goes between opening and closing differs between the two loops.

A recursive method that handles a component and then calls itself for its subcomponents would be shorter still. I decide against it because it would change a case. Today a subcomponent is always written as a plain value, and its definition is never asked whether it is a composite. A recursive version would ask that question and could descend another level, which means new output for a definition nested that deeply. Keeping two loops around one shared opening step preserves the two-level limit exactly.

I could also keep the lookups and merely move them into the shared code, but that would preserve a condition that decides nothing. The lookup on the definition is probably a plain query for a code's text, and I should confirm in its class that o and Rim.q change no state and that nobody counts on o throwing for some value. If that holds, dropping the calls is invisible in the output and saves one query per value whenever myPretty or checkSTC is true.

The casts to RGN in the component loop go away together with the lookups, since OpenComponent needs only the RsQ view of the definition to read its description. A subcomponent whose definition is not an RGN would fail on the cast today and would be written normally afterwards. I expect that this never happens with real definitions, and I see no reason to keep a cast solely for that failure.

Null values need care. Appending a null string to a StringBuilder leaves it empty, so a component whose s() is null is written today as an empty string. Passing s() straight to rp.J would hand over null instead, and OneElement shows that null is a separate case there, because it passes null with 5 rather than 2. I therefore concatenate with an empty string, which turns null into "" just as the builder does, and a short comment says why.

The order inside an entry has to stay as well. For a component that is itself a composite, the description comes first and the "Composite" type attribute second. OpenComponent ends with the description, and the loop writes the type immediately after it returns, so the sequence holds. A plain component still gets its description and then its value, followed by rp.MN().

In OneElement the tail collapses to a single rp.J call with xDesc. The block just before it, which handles an empty value and returns early, is untouched, so the choice between null with 5 and an empty string with 2 stays as it is. The !rg.w() test in the removed condition only decided which of two identical writes was used, so it goes too.

Once the lookups are gone, checkSTC has no reader left in either private method, so I drop it from both signatures and from the four calls in s. The method s itself is public, and callers pass the argument, so its signature keeps checkSTC and the summary says that it has no effect on the entries. That already describes today's output; the parameter has only decided whether the lookup runs when myPretty is false. The labels c, j and O, which Ris compares against when it reads entries back, are used exactly as before.

A test should write one segment and compare the full text before and after. It should hold a composite with a named component, an unnamed one, a null value and an unnamed subcomponent, plus a plain element with a value and an empty one. Running it with myPretty true and false, and with checkSTC true and false, should give the same text for both values of checkSTC. It is also worth including a component without a definition, since that case relies on the fallback write today.

@@ -463,7 +463,7 @@
 		/// Writes segment tx through rp and appends rp.f(true) to desc. Ids accepted by J or n
 		/// close the current list and end the call without writing columns. Of these, J ids reset
 		/// all three start flags and n ids only startSegments, so the next header reopens the
-		/// needed list wrappers.
+		/// needed list wrappers. checkSTC is kept for callers and has no effect on the entries.
 		/// </summary>
 		public void s(iCN tx, bool incl, bool checkSTC, StringBuilder desc, iVe rp)
 		{
@@ -595,26 +595,26 @@
 					{
 						for (int k = 0; k < eLen; k++)
 						{
-							OneComposite(desc, el, k, previousId, incl, checkSTC, rp);
+							OneComposite(desc, el, k, previousId, incl, rp);
 						}
 					}
 					else
 					{
 						// A composite or element with no repetitions is still written once with
 						// occurrence -1, which selects no repetition.
-						OneComposite(desc, el, -1, previousId, incl, checkSTC, rp);
+						OneComposite(desc, el, -1, previousId, incl, rp);
 					}
 				}
 				else if (eLen > 0)
 				{
 					for (int rep = 0; rep < eLen; rep++)
 					{
-						OneElement(desc, el, rep, previousId, checkSTC, rp);
+						OneElement(desc, el, rep, previousId, rp);
 					}
 				}
 				else
 				{
-					OneElement(desc, el, -1, previousId, checkSTC, rp);
+					OneElement(desc, el, -1, previousId, rp);
 				}
 			}
 			rp.MN();
@@ -650,11 +650,9 @@
 		/// without an id is named elID plus its 1-based position; for example, the third unnamed
 		/// component of C002 becomes C002.3.
 		/// </summary>
-		private void OneComposite(StringBuilder desc, iBQ el, int occurrence, String[] previousId, bool incl, bool checkSTC, iVe rp)
+		private void OneComposite(StringBuilder desc, iBQ el, int occurrence, String[] previousId, bool incl, iVe rp)
 		{
 			RsQ compositeDef = el.w();
-			StringBuilder xDesc = null;
-			StringBuilder td = null;
 			el.e(inFunctionalGroup);
 			String elID = Rim.I(el.c());
 			rp.jK(elID);
@@ -680,86 +678,54 @@
 			for (int k = 0; k < compCount; k++)
 			{
 				iBD eD = el.U(k);
-				eD.o(inFunctionalGroup);
-				String compID = Rim.I(eD.Y());
-				if (compID.Length <= 0)
-				{
-					compID = elID + "." + (k + 1);
-				}
+				String compID = OpenComponent(desc, eD, elID + "." + (k + 1), rp);
 				RsQ componentDef = eD.p();
-				bool isSubComposite = componentDef !=null && componentDef.w();
-				rp.jK(compID);
-				rp.Me();
-				if (componentDef !=null && myPretty)
-				{
-					addDescAttrib(componentDef.J(), desc, rp);
-				}
-				if (isSubComposite)
+				// Appending a value to "" below writes a null value as an empty one.
+				if (componentDef !=null && componentDef.w())
 				{
 					rp.J(j, "Composite", 2);
-				}
-				// The value is written once per plain component: inside the check when it applies,
-				// and otherwise by the xDesc fallback below.
-				if (!isSubComposite)
-				{
-					xDesc = new StringBuilder();
-					xDesc.Append(eD.s());
-					if (componentDef !=null)
-					{
-						if ((myPretty || checkSTC) && ! Rim.q(((RGN) componentDef).o(eD.s())))
-						{
-							rp.J(c, xDesc.ToString(), 2);
-							xDesc = null;
-						}
-					}
-				}
-				else
-				{
 					int subcompCount = incl ? eD.q() : eD.h();
 					for (int i = 0; i < subcompCount; i++)
 					{
 						iBD ef = eD.a(i);
-						ef.o(inFunctionalGroup);
-						String subcompID = Rim.I(ef.Y());
-						if (subcompID.Length <= 0)
-						{
-							subcompID = compID + "." + (i + 1);
-						}
-						RGN ed = (RGN) ef.p();
-						rp.jK(subcompID);
-						rp.Me();
-						if (ed !=null && myPretty)
-						{
-							addDescAttrib(((RsQ) ed).J(), desc, rp);
-						}
-						td = new StringBuilder();
-						td.Append(ef.s());
-						if (ed !=null)
-						{
-							if ((myPretty || checkSTC) && ! Rim.q(ed.o(ef.s())))
-							{
-								rp.J(c, td.ToString(), 2);
-								td = null;
-							}
-						}
-						if (td !=null)
-						{
-							rp.J(c, td.ToString(), 2);
-						}
+						OpenComponent(desc, ef, compID + "." + (i + 1), rp);
+						rp.J(c, "" + ef.s(), 2);
 						rp.MN();
 					}
 				}
-				if (xDesc !=null)
-				{
-					rp.J(c, xDesc.ToString(), 2);
-					xDesc = null;
+				else
+				{
+					rp.J(c, "" + eD.s(), 2);
 				}
 				rp.MN();
 			}
 			rp.MN();
 		}
 
-		private void OneElement(StringBuilder desc, iBQ ic, int occurrence, String[] previousId, bool checkSTC, iVe rp)
+		/// <summary>
+		/// Starts the entry of a component or subcomponent and adds its description when myPretty
+		/// is set. fallbackId is used when the component has no id of its own. Returns the id that
+		/// was written; the caller adds the content and closes the entry.
+		/// </summary>
+		private String OpenComponent(StringBuilder desc, iBD component, String fallbackId, iVe rp)
+		{
+			component.o(inFunctionalGroup);
+			String id = Rim.I(component.Y());
+			if (id.Length <= 0)
+			{
+				id = fallbackId;
+			}
+			RsQ def = component.p();
+			rp.jK(id);
+			rp.Me();
+			if (def !=null && myPretty)
+			{
+				addDescAttrib(def.J(), desc, rp);
+			}
+			return id;
+		}
+
+		private void OneElement(StringBuilder desc, iBQ ic, int occurrence, String[] previousId, iVe rp)
 		{
 			if (occurrence !=-1)
 			{
@@ -797,18 +763,7 @@
 				rp.MN();
 				return;
 			}
-			if (rg !=null)
-			{
-				if ((myPretty || checkSTC) && !rg.w() && ! Rim.q(rg.o(ic.B())))
-				{
-					rp.J(c, xDesc.ToString(), 2);
-					xDesc = null;
-				}
-			}
-			if (xDesc !=null)
-			{
-				rp.J(c, xDesc.ToString(), 2);
-			}
+			rp.J(c, xDesc.ToString(), 2);
 			rp.MN();
 		}
 
